The Linux 32-bit printer wrapper gives no way to learn whether its native library can actually be used until a real call fails. Construction always succeeds, because binding is lazy. A 64-bit process, a missing shared object, or an older build that lacks one entry point therefore only shows up as an exception partway through a print job.

Callers should be able to check this up front, without calling into the library or touching a device:
- whether the library loads in this process
- which of the entry points the class forwards to are absent

This lets startup code fail clearly or pick another processor.

The class is a thin forwarder. Each public Native* method through NativeSetFullCutterSetUp calls a private static extern method declared with DllImport against "libLitePrintNative-X32.so" and returns its result unchanged. The class summary spells out the consequence of lazy binding. The library is resolved on the first native call, so a missing or mismatched library surfaces then, not when the object is built. The same is true of individual entry points. Each extern is bound the first time it is invoked, so a library that loads but lacks one function fails only when that function is reached.

That gap is real for callers. Today the only way to find out whether the library is usable is to call something like NativeGetDeviceList and catch whatever comes out. That call reaches hardware code, so it is not a probe. A missing entry point is worse: it is found only when that specific operation runs. If a library build lacks SetFullCutterSetUp, everything works until the first NativeSetFullCutterSetUp, which then throws mid-job. I want two up-front answers that never execute native code:
- whether the library loads into this process at all
- which of the bound entry points it does not export

The standard library already covers both. System.Runtime.InteropServices.NativeLibrary, in the namespace the file already imports, offers TryLoad and TryGetExport. TryLoad takes an assembly and an optional search path, which should make it probe much as DllImport does for this assembly. I pass typeof(NativeProcessorLinuxX32).Assembly and a null search path, so default probing applies. TryGetExport resolves a symbol by name without calling it. Both are non-throwing, which suits a check whose whole point is to replace exception-driven discovery. The file already uses nint, so it targets a runtime where NativeLibrary exists.

The first method, IsNativeLibraryLoadable, returns false immediately when Environment.Is64BitProcess is true. The summary already states that a process can load only a shared object built for its own architecture. Short-circuiting avoids a pointless load attempt and makes the answer independent of whether some unrelated 64-bit file with that name sits on the search path. Otherwise it tries TryLoad. On success it frees the handle again and returns true. Freeing only drops the reference this probe took. If the forwarders have already bound, the runtime's own reference keeps the library loaded.

The second method, FindMissingNativeExports, returns the names of entry points the library does not export, in declaration order. When the process is 64-bit, or the library cannot be loaded, every entry point is unavailable, so it returns the full list. I prefer that to an empty list or a null. An empty list must mean "every forwarded call can bind", and a caller who checks only for emptiness must never get a false all-clear. When the library loads, the method walks the names, collects those for which TryGetExport fails, and frees the handle in a finally block so the reference is released even if something unexpected throws.

The list of names is the part that could drift. I build it with nameof over the private extern methods themselves. None of the DllImport attributes sets EntryPoint, so the entry point of each declaration is its method name, and nameof(GetMedia) yields exactly "GetMedia". A renamed extern then breaks the build or renames its list entry with it. A forgotten new declaration is still possible, but the list sits right above the declarations with a comment saying what it must mirror.

The library name goes into a private const used by the probe. I considered pointing all the DllImport attributes at that const as well. That would touch every declaration in the class for no behavioural gain, so the const carries a comment saying it must match the name in every DllImport. I also considered making the check run in the constructor and throw. That would change what constructing the class does today. The class summary explicitly documents that construction does not fail, and callers may rely on building the object on any platform and choosing later. Opt-in static methods keep that intact.

The methods are static because nothing about the library is per-instance; the externs are static too. That lets startup code ask the question before deciding whether to create this processor at all. They are not part of INativeProcessorUnix. Adding members to an interface that other implementations share would force changes in files this work does not concern.

Two comments need attention because of the new members. The summary on NativeSetCreaseLine says it and the five setters after it call no native export. Those stubs have no entry in the checked list. An empty result from FindMissingNativeExports therefore says nothing about them: they keep returning false whatever the library exports. I add that to the comment so nobody reads a clean check as support for those operations.

The comment on NativePP_Reset says "this and the members below it" return 0 without a native call. I place the new methods at the end of the class, after NativePP_SetCorrectionParam, so that phrase would wrongly cover them. I narrow it to "this and the five members after it", which counts NativePP_Divide, the three Process methods and NativePP_SetCorrectionParam exactly.

The class summary also gets a sentence naming the two methods. It is the natural place a reader looks after learning that failures surface on the first call.

Two examples show the difference. In a 64-bit process today, new NativeProcessorLinuxX32() succeeds and the first NativeGetMedia(0) throws, because the 32-bit object cannot load. Afterwards, IsNativeLibraryLoadable() returns false and FindMissingNativeExports() returns all the names from GetMedia through SetFullCutterSetUp, with no native code run. In a 32-bit process whose library lacks only SetFullCutterSetUp, today every call works until NativeSetFullCutterSetUp throws on first use. Afterwards, IsNativeLibraryLoadable() returns true and FindMissingNativeExports() returns a one-element list holding "SetFullCutterSetUp". Every existing forwarder behaves exactly as before in both cases, since none of them is touched.

A test should pin down several things:
- The 64-bit path returns false and the full list.
- The full list has one entry per DllImport declaration, with no duplicates.
- The returned names equal the extern method names, which catches a declaration added without a list entry.
- On a 32-bit host with the real library present, the probe returns true and the missing list is empty.
- Calling the probe twice, or before and after a real forwarded call, leaves later forwarded calls working, which shows that freeing the probe handle does not pull the library out from under the bound externs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LitePrint;
@@ -7,11 +8,51 @@
 /// Forwards each call to the 32-bit native library and returns its result unchanged. Use it only in
 /// a 32-bit process, because a process can load a shared object built for its own architecture
 /// only. P/Invoke binds lazily, so a missing or mismatched library raises an exception on the first
-/// native call, not at construction.
+/// native call, not at construction. IsNativeLibraryLoadable and FindMissingNativeExports report such
+/// a problem up front without calling into the library.
 /// </summary>
 public class NativeProcessorLinuxX32 : INativeProcessorUnix
 {
     /// <summary>
+    /// Must match the library name in every DllImport declaration below.
+    /// </summary>
+    private const string LibraryName = "libLitePrintNative-X32.so";
+
+    /// <summary>
+    /// Entry points bound by the DllImport declarations in this class, in declaration order. No
+    /// declaration sets EntryPoint, so each entry point is its method name and nameof keeps this
+    /// list in step with the declarations. Add a name here for every new declaration.
+    /// </summary>
+    private static readonly string[] NativeExports =
+    {
+        nameof(GetMedia),
+        nameof(GetFirmwareVersion),
+        nameof(GetMediaCounter),
+        nameof(GetSerialNo),
+        nameof(GetStatus),
+        nameof(SetResolution),
+        nameof(SetOvercoatFinish),
+        nameof(SetCutterMode),
+        nameof(SetMediaSize),
+        nameof(SetRetryControl),
+        nameof(SendImageData),
+        nameof(SetQTY),
+        nameof(GetCounterL),
+        nameof(GetColorDataVersion),
+        nameof(GetRfidMediaClass),
+        nameof(GetMediaLotNo),
+        nameof(SetDecurlCtrl),
+        nameof(SetStandbyTime),
+        nameof(GetFreeBuffer),
+        nameof(GetMediaCounterH),
+        nameof(GetDeviceList),
+        nameof(GetPrinterType),
+        nameof(IsDeviceConnected),
+        nameof(ApplyIcmProfiles),
+        nameof(SetFullCutterSetUp),
+    };
+
+    /// <summary>
     /// No string is marshalled anywhere in this class, so the CharSet setting has no effect. Every
     /// argument is an int or a raw pointer, copied as is.
     /// </summary>
@@ -237,7 +278,8 @@
     /// <summary>
     /// This method and the five setters after it call no native export. They always return false
     /// whatever the arguments, so false here does not come from the device. posOfCreaseLine is
-    /// never read, so a null array is accepted.
+    /// never read, so a null array is accepted. They are not among the entry points that
+    /// FindMissingNativeExports checks, so an empty result from it says nothing about them.
     /// </summary>
     public bool NativeSetCreaseLine(int device, int numOfCreaseLine, int numOfPerPos, int pitchOfPerPos,
         ushort[] posOfCreaseLine)
@@ -271,8 +313,8 @@
     }
 
     /// <summary>
-    /// This and the members below it return 0 without any native call, so a 0 result does not show
-    /// that any processing ran.
+    /// This and the five members after it return 0 without any native call, so a 0 result does not
+    /// show that any processing ran.
     /// </summary>
     public long NativePP_Reset()
     {
@@ -310,4 +352,60 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Reports whether the native library can be loaded into this process, without calling any of
+    /// its functions. Always false in a 64-bit process, which cannot load the 32-bit library.
+    /// </summary>
+    public static bool IsNativeLibraryLoadable()
+    {
+        if (Environment.Is64BitProcess)
+        {
+            return false;
+        }
+
+        if (!NativeLibrary.TryLoad(LibraryName, typeof(NativeProcessorLinuxX32).Assembly, null, out nint handle))
+        {
+            return false;
+        }
+
+        NativeLibrary.Free(handle);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists, in declaration order, the entry points this class binds that the native library does
+    /// not export. No native function is called. An empty list means every forwarded call can bind.
+    /// If the library cannot be loaded into this process, every entry point is listed.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingNativeExports()
+    {
+        if (Environment.Is64BitProcess)
+        {
+            return new List<string>(NativeExports);
+        }
+
+        if (!NativeLibrary.TryLoad(LibraryName, typeof(NativeProcessorLinuxX32).Assembly, null, out nint handle))
+        {
+            return new List<string>(NativeExports);
+        }
+
+        try
+        {
+            var missing = new List<string>();
+            foreach (string name in NativeExports)
+            {
+                if (!NativeLibrary.TryGetExport(handle, name, out _))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+        finally
+        {
+            NativeLibrary.Free(handle);
+        }
+    }
 }
